Inbox rows for mail without an attachment have no icon of their own, so a plain letter looks the same whether or not it has been opened, apart from the dark mask. Let designers optionally assign icons for unread and read plain mail. Prefabs that assign neither must look as they do now.

The inspector textures on this slot stand for kinds of attachment, such as m_GoldEscortPointTexture. Once the attachment handling in SetUp is over, the code goes straight to the dark mask, and nothing there picks an icon for mail whose IsAttached is false. Such a row keeps whatever m_IconTexture already holds, which on a fresh slot is probably the prefab's picture. The icon therefore says nothing about a plain letter.

I want two optional textures beside the existing ones, and a short step just before the mask section that applies them only when IsAttached is false. Keeping it apart from the mask logic leaves the masking rules alone, and mail with an attachment never enters the new step. A single texture would be simpler, but IsReaded is already on the mail, and showing an opened letter differently is most of the value. If only the unread texture is assigned, read mail uses it too, so a designer with one picture still gets a consistent list.

Take a mail with IsAttached false and IsReaded true. Today m_IconTexture.mainTexture is not touched at this point; with both textures assigned it becomes m_ReadMailTexture, and with only the unread one assigned it becomes m_UnreadMailTexture. With neither assigned the null check skips the assignment, so existing prefabs keep their look. If only the read texture is set, unread mail likewise keeps its current icon.

SetUp keeps its signature, so MailPresentViewerPanel goes on passing the inbox entry and the slot count as before. The icon is chosen when SetUp runs, so a letter opened later changes picture only when its row is set up again; whether the panel does that after reading still has to be checked. A test should pin the four combinations of assigned textures for read and unread plain mail, plus one attached mail whose icon must not come from either new texture.

@@ -29,6 +29,12 @@
 	public Texture m_RealTimeTexture;
 	public Texture m_SilverEscortPointTexture;
 	public Texture m_GoldEscortPointTexture;
+	/// <summary>
+	/// Optional icons for mail without an attachment. Read mail falls back to the unread icon;
+	/// when neither applies, the icon is left unchanged.
+	/// </summary>
+	public Texture m_UnreadMailTexture;
+	public Texture m_ReadMailTexture;
 	public UISprite m_FrameSprite;
 	public UISprite m_BackSprite;
 	public UISprite m_DarkMask;
@@ -168,6 +174,20 @@
 			}
 		}
 
+		// plain mail
+		if(!mail.IsAttached)
+		{
+			Texture plainTexture = m_UnreadMailTexture;
+			if(mail.IsReaded && m_ReadMailTexture != null)
+			{
+				plainTexture = m_ReadMailTexture;
+			}
+			if(plainTexture != null)
+			{
+				m_IconTexture.mainTexture = plainTexture;
+			}
+		}
+
 		// dark
 		if(mail.IsAttached)
 		{
